The Indiana credit for taxes paid to other states comes out as a single total. Each state's share is worked out during the calculation and then lost, so a reviewer cannot see why a state contributed less than the tax paid there, or which state ran into the overall cap. A stored override hides the computed total as well.

After a calculation, code holding the audit object should be able to read, for each counted state, its amounts, what it added and what limited it, plus the total before any override. The stored figures must not change.

The credit is accumulated in one local variable, dblState. For each kept row the loop adds dblStateAct to it, cuts it to dblStAdjGrssIncome, floors it at 0 and rounds it with JALVOTIXRound. The only value that outlives the loop is the running total. It then goes through GetOverRideAmount and is written to in_tax_paid_ot_states. Everything that explains the total, namely the state, its tax paid, its income, its limit and its share, is discarded on each pass.

That loss matters because two separate rules can shrink a state's contribution. As the file header describes it, a row adds the smaller of its tax paid and 3% of its income, and the sum is capped at dblStAdjGrssIncome. From the stored figure alone nobody can tell which rule applied to which state. The override makes this worse, because dblState is overwritten with the result of GetOverRideAmount, so the computed figure no longer exists when an override replaces it.

I want to record the split where it is decided and leave the arithmetic alone. The class gets a read-only DataTable property, OtherStateCreditDetail, with one row per counted state, and a double property, OtherStateCreditComputed, with the total before the override. A DataTable fits because the method already works with DataTable throughout. Recomputing the split in a caller would duplicate the rate, the cap and the rounding, and the copies could drift apart. Writing it to new columns in in_other_state_cdt would touch the stored form data, which this feature has no need to do.

The share I record is the change in dblState across the iteration, not dblStateAct. dblStateAct is the amount before the running cap is applied, so a later state could show a credit that the total never received. Taking the difference between dblState after rounding and its value before the addition makes the shares add up to the computed total, apart from ordinary floating-point noise. It also means that any rounding effect lands on the row that caused it.

Take a cap of 500 and two states, each with income of 10000, so that each has a limit of 300. The first paid 400 and the second paid 250. Today the running total goes to 300, then to 550, which is cut to 500, and without an override only 500 is left. With the new lines the stored value is still 500, but the detail has a first row with credit_added 300 and limited_by "RATE", and a second row with credit_added 200 and limited_by "CAP". If an override sets the field to 450, in_tax_paid_ot_states receives 450 as it does now, while OtherStateCreditComputed still reads 500. With a cap of 1000 the second row would instead show 250 and "TAX", and the computed total would be 550.

The reason cannot be derived by comparing the recorded share with the uncapped amount. Assuming JALVOTIXRound goes to whole units, a tax paid of 250.40 would yield a share of 250, and that small drop would look like the cap at work. So a small helper tests the unrounded sum directly: if the earlier total plus the smaller of tax paid and limit exceeds the cap, the answer is "CAP". Otherwise it is "RATE" when tax paid is above the limit, and "TAX" when it is not. The comparison is strict, so a sum that lands exactly on the cap is not reported as capped. Because the running total never drops below 0, the same test also covers a single row that exceeds the cap by itself.

A few odd inputs need an honest answer. If dblStAdjGrssIncome is negative, the total is floored at 0, so a state with positive amounts shows a share of 0 and "CAP". If a row carries a negative tax paid amount, it can pull the total down, and its share is then negative. I leave that as it is, since hiding it would break the sum. With no kept rows, the table is empty and the computed total is 0.

Stale data is the other risk, since one object can run the calculation more than once. I reset both members at the start of GalriTormmonOscCalc, before its first query, so a run that fails partway cannot leave the previous split in place. The reset assigns a new table instead of clearing the old one. A caller that kept the table from an earlier run can then compare it with the new one. The field initialiser supplies an empty table, so the property is not null before the first run.

Existing callers are unaffected by the additions. They construct OLTSTINAuditCalculations without arguments, and calls such as CalculateSTINReturn keep their signature. The members are per instance, so a caller has to keep the object in order to read them. A caller that uses only the static ReturnStateSummary does not get the split, and wiring it into a view is separate work. The method's summary comment also has to change, because it lists the class members that the method sets.

A test should pin down the two-state example with the cap at 500 and at 1000, checking both the shares and the limited_by values. It should also check that the shares sum to OtherStateCreditComputed, that an override changes the stored field but not the computed total, and that a second run on the same object does not accumulate rows. An exact hit on the cap deserves its own case, because it guards the strict comparison. How those inputs are seeded through the form tables still has to be checked against the existing test setup.

@@ -5,7 +5,8 @@
  * rows: fill them from the state info list, or delete rows by state name and manual-entry flag.
  * Automatic rows whose state is missing from ind_State_otherStateCredt are then removed, and
  * binary attachment records are matched to the rows that remain. Each kept row adds the smaller of
- * its tax paid and 3% of its income to a total capped at dblStAdjGrssIncome. Every read and write
+ * its tax paid and 3% of its income to a total capped at dblStAdjGrssIncome. What each row added
+ * can be read from OtherStateCreditDetail after the run. Every table read and write
  * goes through XMLFormConnect.XMLQuery, so each step sees the tables as the earlier steps left
  * them.
  */
@@ -16,10 +17,54 @@
 {
     public partial class OLTSTINAuditCalculations
     {
+        #region OtherStateCreditDetail - Split of the credit by state
+        private DataTable dtOtherStateCreditDetail = NewOtherStateCreditDetail();
+        private double dblOtherStateCreditComputed = 0;
+
+        /// <summary>
+        /// One row for each state row counted by the last GalriTormmonOscCalc run, in the order
+        /// they were counted. credit_added is what the row added to the total. limited_by is "TAX"
+        /// (tax paid), "RATE" (income_limit) or "CAP" (dblStAdjGrssIncome).
+        /// </summary>
+        public DataTable OtherStateCreditDetail
+        {
+            get { return dtOtherStateCreditDetail; }
+        }
+
+        /// <summary>
+        /// The credit total of the last run before any override is applied.
+        /// </summary>
+        public double OtherStateCreditComputed
+        {
+            get { return dblOtherStateCreditComputed; }
+        }
+
+        private static DataTable NewOtherStateCreditDetail()
+        {
+            DataTable dtDetail = new DataTable("OtherStateCreditDetail");
+            dtDetail.Columns.Add("state", typeof(string));
+            dtDetail.Columns.Add("tax_paid", typeof(double));
+            dtDetail.Columns.Add("income", typeof(double));
+            dtDetail.Columns.Add("income_limit", typeof(double));
+            dtDetail.Columns.Add("credit_added", typeof(double));
+            dtDetail.Columns.Add("limited_by", typeof(string));
+            return dtDetail;
+        }
+
+        // Compares unrounded amounts, so that rounding of the total is not mistaken for the cap.
+        private static string OtherStateCreditLimitedBy(double dblTaxPaid, double dblIncomeLimit, double dblTotalBefore, double dblCap)
+        {
+            if (dblTotalBefore + Math.Min(dblTaxPaid, dblIncomeLimit) > dblCap) return "CAP";
+            if (dblTaxPaid > dblIncomeLimit) return "RATE";
+            return "TAX";
+        }
+        #endregion OtherStateCreditDetail - Split of the credit by state
+
         #region GalriTormmonOscCalc - Populate label_state
         /// <summary>
-        /// Takes no arguments and returns nothing. It works only on the shared form tables, reads
-        /// the class member dblStAdjGrssIncome and sets the class member strQueryClause.
+        /// Takes no arguments and returns nothing. It works on the shared form tables, reads the
+        /// class member dblStAdjGrssIncome and sets the class member strQueryClause and the values
+        /// behind OtherStateCreditDetail and OtherStateCreditComputed.
         /// </summary>
         private void GalriTormmonOscCalc()
         {
@@ -59,6 +104,12 @@
             int numRows = 0;
             int numRecords = 0;
             int numStates = 0;
+            Double dblStateBefore = 0;
+
+            // A new table is used for each run, so one that a caller kept from an earlier run
+            // stays as it was.
+            dtOtherStateCreditDetail = NewOtherStateCreditDetail();
+            dblOtherStateCreditComputed = 0;
 
             // Only the first schedule 2 row's id is kept. It stays "" when there is none and is
             // later passed to GetOverRideAmount as it is.
@@ -317,10 +368,14 @@
                     // After each row, the running total is capped at dblStAdjGrssIncome, floored
                     // at 0 and rounded. For example, with a cap of 500, rows giving 300 and 250
                     // produce 300 and then 550, which is cut to 500.
+                    dblStateBefore = dblState;
                     dblState = dblStateAct + dblState;
                     if (dblState > dblStAdjGrssIncome) dblState = dblStAdjGrssIncome;
                     if (dblState < 0) dblState = 0;
                     dblState = BraneNo.JALVOTIXRound(dblState);
+                    // The recorded share is the change in the total, so the shares add up to it.
+                    dtOtherStateCreditDetail.Rows.Add(strState, strstate_tax_paid2, strstate_taxable_inc2, stOsCDBL, dblState - dblStateBefore,
+                        OtherStateCreditLimitedBy(strstate_tax_paid2, stOsCDBL, dblStateBefore, dblStAdjGrssIncome));
                 }
             }
             else
@@ -328,6 +383,7 @@
                 // With no kept rows the total is 0 before any override is applied.
                 dblState = 0;
             }
+            dblOtherStateCreditComputed = dblState;
             // An override stored under the schedule 2 id can replace the computed total.
             dblState = GetOverRideAmount("in_schedule2", "in_tax_paid_ot_states", strSchedule2Id, dblState);
             // The update has no where clause, so it writes the total into every in_schedule2 row.
